A Mendeley citation payload can carry wording that the author typed over the generated text, and we already read the flag, the generated text and the typed text. Nothing says how the three fit together, so any code that wants the citation's wording has to work that out itself, and cope with the override object being absent. We want to ask a parsed citation directly whether its wording was typed by hand, and what text it shows. That matters when citations are converted, because hand-typed wording is easily lost unnoticed. Reading existing payloads must give the same values as today.

The payload model reads the override as three separate values: the IsManuallyOverridden flag, CiteprocText and ManualOverrideText. On MendeleyCitation the whole group hangs off ManualOverride, a plain property with no comment. Each value is read faithfully, but the model never says which of the two texts counts. Anyone who wants the wording of a citation has to check the object for null, test the flag, pick a text and decide what to do if the flag is set and no text came with it.

That need is real for conversion. The converter builds its result from CitationItems and takes prefix, suffix, locator and author flags from each item, so a sentence the author typed over the citation probably goes unmentioned there. I cannot cure that from the model alone, and I do not want to change what the converter gets. What I can do is make the question cheap to ask, so that a later warning or a kept copy of the text needs one property and not a repeated set of conditions.

The rule belongs on MendeleyManualOverride, because all three inputs live there. HasManualText is true when the flag is set and ManualOverrideText holds something other than white space. DisplayText returns ManualOverrideText in that case and CiteprocText otherwise. MendeleyCitation then gets two properties of the same names that forward to the override object and handle its absence. Putting the rule on the citation alone would work too, but it would reach into another class for every input and leave the override object as unexplained as it is now.

I considered leaning on IsEdited, which sits right beside ManualOverride on the citation. Its name is suggestive, but nothing here ties it to the typed text, while the override object has a flag of its own next to the very text it governs. Using IsEdited would be a guess, so I leave it alone. I also rule out changing the setter or getter of ManualOverrideText or CiteprocText to return the chosen text, since those properties should keep reporting exactly what the payload holds.

Take a payload whose override has the flag true, citeprocText "(Author, 2020)" and manualOverrideText "see Author 2020". Today a caller receives those three values and must choose. With the new properties HasManualText is true and DisplayText is "see Author 2020", while the three raw values read as before. If the flag is false and the same typed text is still present, HasManualText is false and DisplayText is "(Author, 2020)", because leftover text without the flag is not in force.

The awkward cases are the incomplete ones. With the flag true and manualOverrideText missing or blank, I treat the citation as not hand-worded and fall back to the generated text, since reporting an empty string as the author's wording helps nobody. Whether Mendeley lets someone blank a citation on purpose still has to be checked, and the raw flag remains there for a caller who cares. With no manualOverride key at all, the citation reports false and a null DisplayText, which matches the header's rule that missing strings are null and missing bools are false.

The new members are calculated, so they must not look like part of the payload. I mark them JsonIgnore, which keeps Newtonsoft.Json from matching them to a key on reading and from emitting them if an object is ever serialised. The header says JsonProperty binds each property to its key, and that would no longer hold for every property, so it needs a sentence on the ones that have none. All existing key strings and property names stay as they are.

A test should deserialise small JSON strings and not just set properties, so that it covers the binding as well. It should pin the flag set with text, the flag set with blank text, the flag clear with leftover text, and the override object absent. One more case worth having serialises a citation and checks that neither HasManualText nor DisplayText appears in the output.

@@ -4,6 +4,8 @@
  * own item data, locator, prefix and suffix text, and display flags. JsonProperty binds each
  * property to its key, so the key strings must match the payload exactly while the C# names can
  * change. Keys missing from the payload leave objects and strings null, bools false and ints zero.
+ * Properties marked JsonIgnore have no key of their own: they are worked out from the values that
+ * were read, and are neither filled from the payload nor written back to JSON.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -30,6 +32,20 @@
 
         [JsonProperty("manualOverride")]
         public MendeleyManualOverride ManualOverride { get; set; }
+
+        /// <summary>
+        /// True when the author typed wording over the generated citation text.
+        /// False when the payload has no manualOverride object.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasManualText => ManualOverride?.HasManualText ?? false;
+
+        /// <summary>
+        /// The text the citation shows, hand-typed or generated.
+        /// Null when the payload has no manualOverride object.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayText => ManualOverride?.DisplayText;
     }
 
     internal class MendeleyCitationProperties
@@ -38,6 +54,10 @@
         public int NoteIndex { get; set; }
     }
 
+    /// <summary>
+    /// Generated citation text together with the wording the author may have typed over it.
+    /// The typed wording is in force only while IsManuallyOverridden is set.
+    /// </summary>
     internal class MendeleyManualOverride
     {
         [JsonProperty("isManuallyOverridden")]
@@ -48,6 +68,21 @@
 
         [JsonProperty("manualOverrideText")]
         public string ManualOverrideText { get; set; }
+
+        /// <summary>
+        /// True when the override flag is set and there is typed wording to go with it.
+        /// A set flag with missing or blank text does not count.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasManualText =>
+            IsManuallyOverridden && !string.IsNullOrWhiteSpace(ManualOverrideText);
+
+        /// <summary>
+        /// ManualOverrideText when it is in force, otherwise CiteprocText.
+        /// Null when the text that applies is missing from the payload.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayText => HasManualText ? ManualOverrideText : CiteprocText;
     }
 
     internal class MendeleyCitationItem
